A postcard sometimes reacts to mouse input that is not a stroke on it. A quick click that starts and ends within one frame leaves the crayon following the pointer with no button held. Dragging over a different postcard counts as painting this one. Dragging onto the card after the tools are put away still brings up the Next button and its hint. A card should respond only while the button is really down, a tool and stamp are chosen, and the pointer is over that card. Putting the tools away should end the stroke, so the next one counts as a fresh arrival and shows Next again.

Three faults share one root here: the canvas decides that a stroke is under way from state that is looser than the real situation. The button state is a remembered boolean, the card test accepts any card, and the check for entering the card looks at the stamp but never at the current mode. I want all three conditions judged in one place, each frame, from what is true at that moment.

The button comes first. Update sets isMouseButtonDown when Input.GetMouseButtonDown(0) is true, and clears it only in an else branch that tests Input.GetMouseButtonUp(0). If the press and the release both land in the same frame, which a short click on a slow frame can do, the first branch runs and the second is skipped. The release is reported for that frame only, so the boolean stays true until some later click is released.

Take a click over the card in frame 10, pressed and released before frame 11, with a crayon chosen. Under the present lines frame 10 sets the boolean and paints. Frames 11, 12 and onward still call TryPainting, so a line trails the pointer with nothing held. Under the new lines frame 10 counts as a new press and paints once where the pointer is. In frame 11 neither GetMouseButtonDown nor GetMouseButton is true, so nothing happens.

I could keep the boolean and turn the else into a separate test, so that a release always clears it. Then the same-frame click would be cleared before TryPainting and would paint nothing at all, which loses the dab the player gets now. The order of the two events within the frame would also matter: a release followed by a new press would end up cleared although the button is down. Asking Input for the held state avoids both problems, and testing for the press as well keeps the short click alive. The field then has no purpose.

The second fault is the missing mode check. With currentMode at none and a stamp left over from an earlier choice, dragging onto the card passes the painting.stamp != null test, moves the pen, calls ShowNextButton and sets isMouseOnPostcardLastFrame. Only afterwards does the code look at the mode and find nothing to draw. The player sees the Next button and its hint without having painted. The crayon toolset does call DeactivePaint on its canvas, so this state is an ordinary one and not a theoretical corner.

With the new lines that same drag stops at the first condition in TryPainting. The mode is none, the flag is set to false, and the method returns before MoveTo or ShowNextButton. With a crayon or the eraser selected and a stamp present, entering the card still places the pen, shows the button and then paints or erases in the same frame, in the order used today. Erasing keeps raising the button just as painting does; I see no reason in these lines to treat the two tools differently.

The third fault is in the ray test. A hit counts when its transform has any PostcardCanvas, so with two cards in the scene, a stroke that runs from card A onto card B never leaves as far as A is concerned. A's flag stays true and A keeps receiving LineTo for points that lie over B. Comparing the component with this makes A see false as soon as the pointer is over B only, and its stroke ends there. With a single card the answer is the same as before.

I considered going further and accepting only the nearest card along the ray. RaycastAll looks like a choice to let other objects lie over a card without blocking it, and picking a winner between overlapping cards is a separate decision about which card should be on top. So if two cards overlap under the pointer, both still count as hit, as they do now. I only want to stop a card from claiming hits that belong entirely to another one.

The pen placement needs care, because a press and an entry are different events. Today a press with the flag already true moves the pen so that the new stroke does not join the old one, and it does not show the Next button again. An entry moves the pen and does show it. I keep that distinction by passing the press into TryPainting: MoveTo runs for either event, while ShowNextButton runs only when the flag was false. Simply resetting the flag on each release would be shorter, but it would bring the hint back with every single stroke.

This also tidies a small case: if the last stroke ended on the card and the next press is somewhere else, the present code moves the pen to that outside point before noticing that the pointer is off the card. Now the card test comes first, so the pen is placed only for a position that is on this card. A drag that starts outside and then comes onto the card still begins painting on arrival, as it does at present.

DeactivePaint should clear the flag too. TryPainting would do so on the next frame with the button held, but a tool could be put away and another one chosen with no such frame between them. Then the old arrival would still count, and a held button could join a new line to the old pen position. Clearing it at once makes the result independent of that timing. The consequence is that the first stroke after the tools come back shows the Next button again, which fits a fresh start. The class comment also has to change, since it says that any PostcardCanvas collider will do.

A test should pin down the same-frame click: one dab, then nothing while the pointer moves with the button up. It should also cover a drag onto the card in mode none with a stamp still set, expecting no Next button, and a drag from one card to a second, expecting the first to stop receiving points. Finally, two separate strokes on one card should stay unconnected and raise the Next button only for the first. How the painting component renders a line whose start and end coincide still has to be checked in the running game, though the first frame of every stroke already does exactly that today.

@@ -1,9 +1,9 @@
 /*
  * Lets the player paint on a postcard with the mouse. Start copies the card's texture and adds a
  * Painting3D. Each frame the left button is held, it draws, erases or does nothing, according to
- * the mode set by the last crayon or eraser button. A stroke begins only when the pointer is over
- * a PostcardCanvas collider and a stamp has been chosen. PutStamp maps a world point onto the
- * texture's texels to place a signet.
+ * the mode set by the last crayon or eraser button. A stroke runs only while a tool and a stamp
+ * are chosen and the pointer is over this card's own collider. PutStamp maps a world point onto
+ * the texture's texels to place a signet.
  */
 using UnityEngine;
 
@@ -32,7 +32,8 @@
 
 	bool drawing = false;
 
-	bool isMouseButtonDown = false;
+	// True once a tool has come onto this card, until the pointer is dragged off it or the tool is
+	// put away. Releasing the button does not clear it.
 	bool isMouseOnPostcardLastFrame = false;
 
 	// Use this for initialization
@@ -59,54 +60,38 @@
 	// Update
 	void Update()
 	{
-		if(Input.GetMouseButtonDown(0))
-		{
-			// On a new press that is already over the card, the pen is moved without drawing, so
-			// the stroke does not join the previous one.
-			if(isMouseOnPostcardLastFrame)
-				painting.MoveTo(GetMouseWorldPosition());
-
-			isMouseButtonDown = true;
-		}
-		else if(Input.GetMouseButtonUp(0))
-		{
-			isMouseButtonDown = false;
-		}
-
-		if(isMouseButtonDown)
-			TryPainting();
-	}
-
-	void TryPainting()
-	{
-		if(IsMouseOnPostcard())
-		{
-			// Entering the card counts only once a stamp is set; the first such entry also shows
-			// the Next button.
-			if(isMouseOnPostcardLastFrame == false)
-			{
-				if(painting.stamp != null)
-				{
-					painting.MoveTo(GetMouseWorldPosition());
-					ShowNextButton();
-					isMouseOnPostcardLastFrame = true;
-				}
-			}
-		}
-		else
+		// The held state is read afresh each frame. A press and release that both fall in one
+		// frame still touch the card once, and leave nothing held afterwards.
+		bool isNewPress = Input.GetMouseButtonDown(0);
+		if(isNewPress || Input.GetMouseButton(0))
+			TryPainting(isNewPress);
+	}
+
+	void TryPainting(bool isNewPress)
+	{
+		// A stroke needs a tool, a stamp and the pointer on this card. Losing any of them ends it.
+		if(currentMode == CrayonMode.none || painting.stamp == null || !IsMouseOnPostcard())
 		{
 			isMouseOnPostcardLastFrame = false;
-		}
-
-		// At this point the flag means the pen is placed on the card for this frame.
-		if(isMouseOnPostcardLastFrame)
-		{
-			if(currentMode == CrayonMode.crayon)
-				Paint();
-			else if(currentMode == CrayonMode.eraser)
-				Erase();
-		}
-
+			return;
+		}
+
+		// On a new press or on entering the card, the pen is moved without drawing, so the stroke
+		// does not join the previous one.
+		if(isNewPress || isMouseOnPostcardLastFrame == false)
+			painting.MoveTo(GetMouseWorldPosition());
+
+		// Only entering the card shows the Next button, not each further press on it.
+		if(isMouseOnPostcardLastFrame == false)
+		{
+			ShowNextButton();
+			isMouseOnPostcardLastFrame = true;
+		}
+
+		if(currentMode == CrayonMode.crayon)
+			Paint();
+		else if(currentMode == CrayonMode.eraser)
+			Erase();
 	}
 
 	public void Listen(ButtonBase button)
@@ -147,6 +132,8 @@
 
 	public void DeactivePaint()
 	{
+		// The stroke ends here, so the next tool has to come onto the card anew.
+		isMouseOnPostcardLastFrame = false;
 		currentMode = CrayonMode.none;
 	}
 
@@ -206,13 +193,13 @@
 		bool isMouseOnPostcard = false;
 		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		// A hit on any object that carries a PostcardCanvas counts, not only this one.
+		// Objects lying over the card do not block it, but only a hit on this card counts.
 		RaycastHit[] hits = Physics.RaycastAll(ray);
 		
 		foreach(RaycastHit hit in hits)
 		{
 			Transform trn = hit.transform;
-			if(trn.GetComponent<PostcardCanvas>()!=null)
+			if(trn.GetComponent<PostcardCanvas>() == this)
 			{
 				isMouseOnPostcard = true;
 				break;
